Every instance of the 25027 schema step works out its own ID from the type name and builds its own release date on first read, although both are the same for all instances of the class. A clone taken before the first read starts over as well. Reading these two properties on many instances or clones should not repeat that work. The reported ID and release date must stay exactly as they are, and a class derived from this step must still report an ID based on its own type name.

The two properties that matter here are ID and ReleaseDateTime. They are the identity of the step, and whatever orders steps or matches them against those already applied probably reads them far more often than it runs ApplyUpdate, which happens once per database. That makes the getters the nearest thing to a hot path in this class, while the schema change itself is a one-off that I have no reason to touch.

At present the ID getter compares the instance field _Guid with the zero Guid, and when they match it calls GuidUtils.Create with the DNS namespace and the string form of the runtime type. That is a name-based ID, so the call probably encodes the string and hashes it, with a few allocations along the way. The result goes into an instance field, so it helps only later reads of that same object and of clones taken from it afterwards. The input, however, depends on the type alone, and nothing about the instance enters into it.

Clone makes this a little worse. MemberwiseClone copies _Guid as it stands, so a clone taken after the first read inherits the value, but a clone taken before it inherits zero and has to compute the ID again. Whether the work is repeated therefore depends on the order in which someone happens to call Clone and ID, which is an odd thing for a constant value to depend on.

ReleaseDateTime follows the same pattern at a smaller scale. It compares a field with the default DateTime on each read and fills it with 2 March 2017 the first time. Building that date is cheap, so I expect little from this half alone. Still, the check and the per-instance field buy nothing for a literal date, and it makes sense for both values to be held the same way.

The plan is to keep both values in static readonly fields. The date getter then simply returns its field. The ID getter first asks whether the runtime type is exactly Update25027 and, if so, returns the shared Guid. Comparing GetType() with a typeof expression is very cheap on .NET, and that branch allocates nothing and never reaches GuidUtils.

The type check is there because the class is public and not sealed. Today a derived class gets an ID from its own name, since GetType() returns the derived type. Returning the shared value unconditionally would give such a class the ID of its parent, and two distinct steps would look like one. So a derived instance keeps the present path: it tests _Guid for zero, computes from its own type when needed, and remembers the result per instance. A dictionary keyed by type would share that too, but it adds a lookup and locking for a case that probably does not occur in practice.

Both routes need the same formula, so I put it in one small private helper that takes a Type and passes its string form to GuidUtils.Create with the same namespace argument. For an instance of exactly this class, typeof(Update25027).ToString() and GetType().ToString() are the same string, so the ID cannot change. This matters because IDs like this are probably stored once a step has been applied. The warning that renaming or moving the class changes the ID belongs with the formula, so it moves into the helper.

I prefer a readonly static to a static field filled on first read. A Guid is sixteen bytes and its assignment is not atomic, so a lazily filled static could let one thread see a half-written value while another is storing it. The runtime finishes a static initializer before any code reads the field, which removes that worry without a lock. The price is that an exception from GuidUtils.Create would surface wrapped in a type initialization exception, and reading the release date could trigger it too. With a fixed namespace and a fixed, non-empty type name as input, I do not consider that a realistic failure.

Take ten instances of Update25027 with ID read three times on each. Under the present lines that is thirty comparisons with the zero Guid and ten calls to GuidUtils.Create, all giving the same answer. Under the new lines it is thirty type comparisons and a single call. Now take one fresh instance, clone it, and read ID on both objects: today that makes two calls, and afterwards one at most for the whole process. In either case ReleaseDateTime gives 2 March 2017 at midnight, as before.

Some comments have to follow. The one in Clone says the cached ID and release date are copied, which stops being true for this class, because static fields are not part of a memberwise copy. The one on _Guid has to say that the field now serves derived classes only. The summary at the top gains a sentence about the shared values, since it already describes the metadata properties.

A test should pin the ID to the result of GuidUtils.Create for the full type name, and check that two instances, and a clone taken before any read, all report it. It should also define a small derived class and assert that its ID differs from the parent's and matches its own name, because that is the case a careless version of this would break. A check that the release date equals 2 March 2017 on a fresh instance and on a clone completes it.

@@ -2,8 +2,9 @@
  * Schema step 25027 adds the DefaultLicenseSettings_Years column to the Configuration table. The
  * metadata properties identify the step, and ApplyUpdate runs a single ALTER TABLE and reports
  * success as a bool. The explicit Applied and AppliedDateTime members forward to the base class,
- * so code holding only the interface can record the outcome. The procedures created in Update25028
- * and Update25029 read and write this column.
+ * so code holding only the interface can record the outcome. The ID and the release date are the
+ * same for every instance of this class, so they are held in static fields and worked out once
+ * per process. The procedures created in Update25028 and Update25029 read and write this column.
  */
 using System;
 using DBSchemaUpdaterCommon;
@@ -17,18 +18,31 @@
     public class Update25027 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         /// <summary>
-        /// Backing field for ID. The zero Guid means the ID has not been computed yet.
+        /// ID of this exact class, shared by all its instances. It depends only on the type name, so
+        /// one computation is enough. The field is readonly because a Guid is not written atomically,
+        /// and a static filled on first read could be seen half written by another thread.
+        /// </summary>
+        private static readonly Guid _OwnID = CreateID(typeof(Update25027));
+
+        /// <summary>
+        /// Backing field for the ID of a derived class, which has a type name of its own. The zero
+        /// Guid means that ID has not been computed yet. Instances of this exact class leave it zero.
         /// </summary>
         private Guid _Guid;
         public override Guid ID
         {
             get
             {
+                // A derived class must not report the ID of this one, so the shared value is used
+                // only when the runtime type matches exactly.
+                if (GetType() == typeof(Update25027))
+                {
+                    return _OwnID;
+                }
+
                 if (_Guid == default(Guid))
                 {
-                    // The input is the full type name, so renaming the class or moving it to
-                    // another namespace changes the ID this step reports.
-                    _Guid = GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString());
+                    _Guid = CreateID(GetType());
                 }
                 return _Guid;
             }
@@ -44,22 +58,19 @@
             get { return 25027; }
         }
 
-        private DateTime _ReleaseDateTime;
+        /// <summary>
+        /// Release date of this step, shared by all instances.
+        /// </summary>
+        private static readonly DateTime _ReleaseDateTime = new DateTime(2017, 3, 2);
         public override DateTime ReleaseDateTime
         {
-            get
-            {
-                if (_ReleaseDateTime == default(DateTime))
-                {
-                    _ReleaseDateTime = new DateTime(2017, 3, 2);
-                }
-                return _ReleaseDateTime;
-            }
+            get { return _ReleaseDateTime; }
         }
         public IDatabaseUpdatePlugin Clone()
         {
-            // MemberwiseClone makes a shallow copy of every field, including the cached ID and
-            // release date.
+            // MemberwiseClone makes a shallow copy of every instance field. The ID and release date
+            // of this class are static, so a clone taken before either was read repeats no work.
+            // Only a derived class has a cached ID that is copied here.
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
         bool IDatabaseUpdatePlugin.Applied
@@ -71,6 +82,16 @@
         {
             get { return AppliedDateTime; }
             set { AppliedDateTime = value; }
+        }
+
+        /// <summary>
+        /// Computes the ID that a step of the given type reports.
+        /// </summary>
+        private static Guid CreateID(Type type)
+        {
+            // The input is the full type name, so renaming the class or moving it to
+            // another namespace changes the ID this step reports.
+            return GuidUtils.Create(GuidUtils.DnsNamespace, type.ToString());
         }
 
         public override bool ApplyUpdate(object connection)
